The encrypted-text format can only be used through the file system today. Read insists on a path and Write always creates a file, so the code that turns text into the protected byte layout and back is locked inside the file handling. Anything that already holds the bytes, or wants them without touching disk, has to go through a temporary file. Tests have the same problem. I want public calls that encrypt text to exactly the bytes Write stores, and decrypt such bytes with the same checks and Status codes as Read. Read and Write must keep behaving exactly as they do now.

Read and Write each do two jobs in one long method. Read checks the password, opens the file, reads it into a buffer and records how many bytes actually came back. From there it works purely on that buffer. It validates the header length, pulls the little-endian plaintext length out of bytes 4 to 7, decrypts the rest with Blowfish-CBC, compares the stored MD5 with a fresh one and rebuilds the text with CRLF line breaks. Write runs the same way in reverse. It converts line breaks, builds the random prefix and checksum, encrypts, and only at the end opens a BinaryWriter to put the tag, the length bytes and the ciphertext into the file. The format logic never needs the file. It just sits between the I/O steps.

The split point is clear in both methods. In Read, everything after the catch that sets READERR_SIZE2 works on `buff` and `size` alone. I can end Read there with a call into a private routine that takes the buffer, the byte count, the password and the encoding. That routine opens with its own `string str = null;`, so every existing early `return str;` keeps compiling and keeps returning null. I pass `size` rather than `buff.Length` on purpose. When `fs.Read` returns fewer bytes than the reported file length, the buffer is longer than the valid data, and the current checks and the copy into `enc` go by `size`. The routine keeps that.

The new public decrypt entry point sits in front of the same routine. It resets Status to OK and rejects an empty password with READERR_PASSWORD before anything else, as Read does. It maps empty data to READERR_SIZE1, the code Read uses for an empty file. A null array gets the same code, since there is nothing to decode. After that it hands over `data.Length` as the count. Everything further on reports the same codes it reports for a file: READERR_SIZE3 for eight bytes or fewer, READERR_SIZE4 for a negative or oversized length field, READERR_PASSWORD for a decryption exception or checksum mismatch, READERR_SIZE5 for a short decryption.

I leave `crCode` out of the decrypt signature. Read accepts it but never uses it. Its line handling only knows CRLF and a fallback to LF, and I am not changing that here. A new method that silently ignores a parameter would just repeat the oddity. Read keeps its signature, so FormMain and the tests compile unchanged.

On the write side, the encrypt entry point takes over Write's current body up to the ciphertext. It sets Status to OK, rewrites CRLF to `crCode` when they differ, draws the eight random bytes and computes the checksum. It builds the 24-byte prefix plus text and encrypts it. Then, instead of writing three arrays to a stream, it copies the tag, the four length bytes and the ciphertext into one array and returns it. Write becomes a wrapper that calls it and writes that single array in the same try block. The catch still closes the writer and sets WRITEERR. Because the tag is written first, then the length, then the ciphertext, the file bytes match what the three separate `fs.Write` calls produced. Exceptions thrown while encrypting, such as a null text reaching `Replace`, were never caught by Write and still are not. Encrypt does not reject an empty password either, which matches Write. I document that rather than adding a check Write never had.

Once the format is meant to be produced in one place and consumed in another, the duplicated pieces become a risk. The cipher setup appears twice. Read builds the key from the MD5 of the ASCII password and then assigns the fixed ASCII IV. Write does the same through an object initializer, and the only thing tying them together is a comment saying they must match. I move that into one private helper. It takes the MD5 instance the caller already created and returns the configured cipher. Read still reuses that same `md5` for the checksum comparison, and Write still uses it for the text checksum. The key derivation and IV are the same expressions as before, just written once, with the tag and IV strings as named constants.

The header layout has the same problem in a quieter form. Read checks `size <= DATA_RAND_SIZE` and slices the ciphertext at `DATA_RAND_SIZE`. A doc comment explains that this works only because the 4-byte tag plus the 4-byte length happens to equal the 8 random bytes. With a byte-level encoder building the header itself, that coincidence should not hold the format together. I give the header its own size constant, eight, and an offset constant, four, for the length field. Read's size checks, the `enc` allocation and the copy use the header size. The length is assembled from the offset plus 0 to 3. DATA_RAND_SIZE goes back to meaning only the random prefix inside the encrypted block, and its comment says so. Both values are eight, so every comparison gives the same answer it gives today.

The comments have to follow the new layout. The class header says that Write does the encrypting and Read does the reversing, and that both methods report through Status. Now the byte-level calls do the format work, the file calls wrap them, and all four report through Status. The Status doc says every Read and Write resets it, and that needs the new calls added. The comment above the length bytes keeps its worked example but names the offset. The key-and-IV comment moves to the helper.

Take a concrete example: text "s\r\nPIN:1234", password "pw", Shift-JIS and crCode "\r\n". The encoded text is 11 bytes: one for "s", two for CRLF, eight for "PIN:1234". The plaintext block is 8 + 16 + 11 = 35 bytes. Today Write puts the tag, then 0B 00 00 00, then the Blowfish output of those 35 bytes into the file. After the restructuring, Encrypt returns an array of 8 plus the ciphertext length. Its first four bytes are the tag, the next four are 0B 00 00 00, and the rest is the ciphertext. Write stores that array as is. Decrypt on the array, or Read on the file, finds dataSize 11. It checks that the ciphertext is longer than 11 bytes, decrypts, matches the checksum and returns "s\r\nPIN:1234" with Status OK.

Now a five-byte array passed to Decrypt with a non-empty password. It is not empty, so it reaches the shared routine. There `size` is 5, which is `<= HEAD_SIZE`, so the result is null with READERR_SIZE3. That is exactly what Read returns today for a five-byte file. An empty array gives null with READERR_SIZE1, just as an empty file does. A two-byte file read through Read still gets READERR_SIZE3 from the same check, because Read's own open and read steps are untouched.

I also considered making Read accept a stream or a reader. That would keep the format tied to a transport, and callers holding a byte array would have to wrap it. A plain byte array is the smallest surface that makes the format independent of I/O, and the file methods fall out of it as thin wrappers.

A test should pin down that a file from Write decrypts through Decrypt on its raw bytes and gives the same text as Read. It should also check that the output of Encrypt, written out with a plain byte write, is accepted by Read. The random prefix differs on every call, so comparing two outputs byte for byte is pointless. Instead, the test can assert that the first four bytes are the ASCII tag and bytes 4 to 7 hold the encoded length. Status cases are worth covering too: empty password, empty array, short array and wrong password should give READERR_PASSWORD, READERR_SIZE1, READERR_SIZE3 and READERR_PASSWORD. The existing password and start tests should pass without change.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes a password-protected text file. Write prepends 8 random bytes and the 16-byte
- * MD5 of the encoded text, encrypts that block with Blowfish-CBC, and stores it after a 4-byte
- * ASCII tag and the 4-byte little-endian plaintext length. Read reverses these steps and returns
- * the text with line breaks normalized to CRLF. It rejects the file when the length field, the
- * decryption or the checksum disagree. Both methods report their outcome through the shared static
- * Status field, not through exceptions.
+ * Reads and writes a password-protected text file, and produces or consumes the same bytes in
+ * memory. Encrypt prepends 8 random bytes and the 16-byte MD5 of the encoded text, encrypts that
+ * block with Blowfish-CBC, and places it after a 4-byte ASCII tag and the 4-byte little-endian
+ * plaintext length; Write stores exactly those bytes in a file. Decrypt reverses these steps and
+ * returns the text with line breaks normalized to CRLF; Read loads a file and decodes it the same
+ * way. Decoding rejects the data when the length field, the decryption or the checksum disagree.
+ * All four methods report their outcome through the shared static Status field, not through
+ * exceptions.
  */
 using System;
 using System.IO;
@@ -25,16 +27,23 @@
 		public static int WRITEERR = -10;
 
 		/// <summary>
-		/// Every Read and Write first resets this to OK, then overwrites it with one of the codes
-		/// above on failure. Being static, it is shared by all calls, so check it right after the
-		/// call it reports on.
+		/// Every Read, Write, Encrypt and Decrypt call first resets this to OK, then overwrites it
+		/// with one of the codes above on failure. Being static, it is shared by all calls, so
+		/// check it right after the call it reports on.
 		/// </summary>
 		public static int Status;
 
 		private const string APP_CR_CODE = "\r\n";
-		/// <summary>
-		/// Read also uses this as the file header length, since the 4-byte tag plus the 4-byte
-		/// length field is likewise 8 bytes.
+		private const string HEAD_TAG = "BF01";
+		private const string CIPHER_IV = "BLOWFISH";
+		/// <summary>
+		/// The unencrypted header: the 4-byte ASCII tag, then from HEAD_LENGTH_OFFSET the 4-byte
+		/// little-endian plaintext length. The ciphertext starts right after it.
+		/// </summary>
+		private const int HEAD_SIZE = 8;
+		private const int HEAD_LENGTH_OFFSET = 4;
+		/// <summary>
+		/// Random bytes placed before the checksum inside the encrypted block.
 		/// </summary>
 		private const int DATA_RAND_SIZE = 8;
 		private const int DATA_SUM_SIZE = 16;
@@ -80,15 +89,49 @@
 				Status = READERR_SIZE2;
 				return str;
 			}
-
-			if (size <= DATA_RAND_SIZE) //壊れていたらサイズ３からエラー
+			return Unpack(buff, size, passwd, encode);
+		}
+
+		//チー暗号化データ（バイト列）を復号し、文字列で返す
+		/// <summary>
+		/// Decrypts bytes laid out exactly as Write stores them, for example the whole content of a
+		/// file obtained some other way or the result of Encrypt. Status is set as in Read: an
+		/// empty password gives READERR_PASSWORD, empty or missing data gives READERR_SIZE1, and
+		/// the remaining checks report the same codes as for a file.
+		/// </summary>
+		public static string Decrypt(byte[] data, string passwd, System.Text.Encoding encode)
+		{
+			Status = OK;
+			if (passwd.Length == 0)
+			{
+				Status = READERR_PASSWORD;
+				return null;
+			}
+			if (data == null || data.Length == 0)
+			{
+				Status = READERR_SIZE1;
+				return null;
+			}
+			return Unpack(data, data.Length, passwd, encode);
+		}
+
+		/// <summary>
+		/// Checks and decrypts the first size bytes of buff. Read may pass a buffer longer than
+		/// size when the file yields fewer bytes than its reported length.
+		/// </summary>
+		private static string Unpack(byte[] buff, int size, string passwd, System.Text.Encoding encode)
+		{
+			string str = null;
+			if (size <= HEAD_SIZE) //壊れていたらサイズ３からエラー
 			{
 				Status = READERR_SIZE3;
 				return str;
 			}
-			// Bytes 4 to 7 hold the plaintext length little-endian. For example, 10 01 00 00 gives
-			// 0x110 = 272. A byte 7 of 0x80 or more makes the value negative.
-			int dataSize = buff[7] << 24 | buff[6] << 16 | buff[5] << 8 | buff[4]; //データのサイズ
+			// Bytes 4 to 7, starting at HEAD_LENGTH_OFFSET, hold the plaintext length little-endian.
+			// For example, 10 01 00 00 gives 0x110 = 272. A byte 7 of 0x80 or more makes the value
+			// negative.
+			int dataSize = buff[HEAD_LENGTH_OFFSET + 3] << 24 | buff[HEAD_LENGTH_OFFSET + 2] << 16
+				| buff[HEAD_LENGTH_OFFSET + 1] << 8 | buff[HEAD_LENGTH_OFFSET]; //データのサイズ
 
 			if (dataSize < 0)
 			{
@@ -97,19 +140,16 @@
 			}
 
 			// The ciphertext also carries the 24 prefix bytes, so it must be longer than dataSize.
-			if (size - DATA_RAND_SIZE <= dataSize) //壊れていたらサイズ4からエラー
+			if (size - HEAD_SIZE <= dataSize) //壊れていたらサイズ4からエラー
 			{
 				Status = READERR_SIZE4;
 				return str;
 			}
-			var enc = new byte[size - DATA_RAND_SIZE];
-			Array.Copy(buff, DATA_RAND_SIZE, enc, 0, size - DATA_RAND_SIZE);
+			var enc = new byte[size - HEAD_SIZE];
+			Array.Copy(buff, HEAD_SIZE, enc, 0, size - HEAD_SIZE);
 
 			var md5 = System.Security.Cryptography.MD5.Create();
-			// The key is the 16-byte MD5 of the ASCII password, and the IV is a fixed 8 ASCII
-			// bytes; both must match Write.
-			var blowfish = new BlowFish(md5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(passwd)));
-			blowfish.IV = System.Text.Encoding.ASCII.GetBytes("BLOWFISH");
+			var blowfish = CreateCipher(md5, passwd);
 			byte[] dec = null;
 
 			// Any exception from decryption is reported as a wrong password.
@@ -173,13 +213,36 @@
 		//チー暗号化ファイルを書き込む
 		public static void Write(string path, string text, string passwd, System.Text.Encoding encode, string crCode)
 		{
+			var data = Encrypt(text, passwd, encode, crCode);
+			BinaryWriter fs = null;
+			try
+			{
+				fs = new BinaryWriter(File.Create(path));
+				fs.Write(data);
+				fs.Close();
+			}
+			catch (Exception)
+			{
+				fs?.Close();
+				Status = WRITEERR;
+			}
+		}
+
+		//文字列を暗号化し、チー暗号化ファイルと同じバイト列で返す
+		/// <summary>
+		/// Returns the bytes Write would store for these arguments: the tag, the length field and
+		/// the ciphertext. Status is reset to OK; like Write, this does not reject an empty
+		/// password. Decrypt or Read with the same password recovers the text.
+		/// </summary>
+		public static byte[] Encrypt(string text, string passwd, System.Text.Encoding encode, string crCode)
+		{
 			Status = OK;
 			// Only CRLF pairs are rewritten to crCode; lone LFs stay as they are.
 			if (!APP_CR_CODE.Equals(crCode))
 			{
 				text = text.Replace(APP_CR_CODE, crCode);
 			}
-			byte[] head = System.Text.Encoding.ASCII.GetBytes("BF01");    //ヘッダ
+			byte[] head = System.Text.Encoding.ASCII.GetBytes(HEAD_TAG);    //ヘッダ
 			byte[] rdm = new byte[DATA_RAND_SIZE];      //ランダムデータ（８バイト）
 			var rd = System.Security.Cryptography.RandomNumberGenerator.Create();
 			rd.GetBytes(rdm);
@@ -196,25 +259,25 @@
 			Array.Copy(rdm, 0, buff, 0, DATA_RAND_SIZE);
 			Array.Copy(sum, 0, buff, DATA_RAND_SIZE, DATA_SUM_SIZE);
 			Array.Copy(orgdata, 0, buff, DATA_RAND_SIZE + DATA_SUM_SIZE, orgdata.Length);
-			var blowfish = new BlowFish(md5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(passwd)))
-			{
-				IV = System.Text.Encoding.ASCII.GetBytes("BLOWFISH"),
+			var blowfish = CreateCipher(md5, passwd);
+			var enc = blowfish.EncryptCBC(buff);
+			var data = new byte[HEAD_SIZE + enc.Length];    //ヘッダ＋データサイズ＋暗号化データ
+			Array.Copy(head, 0, data, 0, head.Length);
+			Array.Copy(size, 0, data, HEAD_LENGTH_OFFSET, size.Length);
+			Array.Copy(enc, 0, data, HEAD_SIZE, enc.Length);
+			return data;
+		}
+
+		/// <summary>
+		/// The key is the 16-byte MD5 of the ASCII password, and the IV is a fixed 8 ASCII bytes.
+		/// Encrypting and decrypting both build the cipher here so the two sides cannot drift apart.
+		/// </summary>
+		private static BlowFish CreateCipher(System.Security.Cryptography.MD5 md5, string passwd)
+		{
+			return new BlowFish(md5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(passwd)))
+			{
+				IV = System.Text.Encoding.ASCII.GetBytes(CIPHER_IV),
 			};
-			var enc = blowfish.EncryptCBC(buff);
-			BinaryWriter fs = null;
-			try
-			{
-				fs = new BinaryWriter(File.Create(path));
-				fs.Write(head);
-				fs.Write(size);
-				fs.Write(enc);
-				fs.Close();
-			}
-			catch (Exception)
-			{
-				fs?.Close();
-				Status = WRITEERR;
-			}
 		}
 	}
 }
